The tests for drawn points each settle for one narrow case. The polar plot is checked only for a value of 50 at 90 degrees on a scale starting at zero, so a plot that swaps north and south, or ignores the lower end of the scale, still passes. The hollow circle check would pass even if nothing were drawn. Please cover bearings on all sides, different distances and a scale that does not start at zero. Please also require a hollow circle to have a visible outline and a filled circle to be filled.

The polar test draws one point, at 90 degrees with the value 50, on a scale fixed at 0 to 100. It then asserts that the point lies half a radius to the right of Centre, at the same height, and that the pixel there is blue. All of that is correct, but it is a single sample of a mapping that takes an angle, a value and two scale limits.

That sample sits where the vertical part of the position vanishes. At 90 degrees the expected Y is simply plot.Centre.Y, whatever sign the plot gives to its vertical direction. If bearing 0 pointed down instead of up, CalculatePoint would still return the same point for 90 degrees. The test's name promises placement by angle, yet a north and south swap gets through.

The scale has the same trouble. With ScaleMinimum at 0, value over maximum and value minus minimum over the span are the same number, 0.5 for the value 50. A plot that forgot to subtract the minimum would pass. With a minimum of 20 and a value of 60, the proper fraction is 40 over 80, so 0.5, while the forgetful version gives 60 over 100, so 0.6. On a radius of 150 pixels that is 75 against 90, far more than rounding can hide.

So I want the same test run over rows of data, not several near copies of it. The form, the plot settings and the bitmap are identical for every case, and only the bearing, the value, the scale minimum and the expected place vary. A theory with inline rows keeps the existing 90 degree case as one row and reports each failing row by its own arguments. A loop inside one fact would stop at the first bad case.

For the expected place I give two fractions of the radius, east and south of the centre, written out as numbers. Computing them with sine and cosine inside the test would repeat the formula the plot probably uses, and a shared mistake about direction would then cancel out. For bearing 180 and value 25 the row says 0.0 east and 0.25 south, which a reader can check against a compass without doing any trigonometry.

The four main bearings use the values 50, 50, 25 and 75, so distance varies along with direction. I add one bearing off the axes: 30 degrees at 50 belongs 0.25 of the radius east and 0.4330127 north, which is -0.4330127 in the south column. Those two parts are unequal, so exchanging them shows up at once. The last row is the scale from 20 to 100 with the value 60. That the lower end sits at the centre is my inference from how the present test reads a zero-based scale, and the row has to confirm it.

The angle, value and minimum parameters are ints because the present calls pass whole-number literals to Angle, SinglePolarPlotValue and ScaleMinimum. An int variable converts to whichever floating type those members take, whereas a double might not. The fractions are doubles, and multiplying RadiusPixels by them leaves the comparison with at.X and at.Y at a precision of 0, as it is today. For the 90 degree row the expected coordinates are the ones already asserted.

One more hole appears once the expectations are multiples of the radius. If RadiusPixels came out as zero, every row would expect the centre and get the centre, and the blue pixel would be found there too. The form is 400 by 400, so a radius above 50 pixels is a safe floor, and asserting it makes the fractions mean something. The existing blue pixel check stays and now applies to each row, which ties the drawn point to the calculated one on every side.

The hollow circle test has a different weakness. It draws with a black pen and a red brush, then asserts only that the pixel at (15, 15) is not red. A fresh 30 by 30 bitmap is not red at (15, 15) either, so a DrawPoint that does nothing satisfies it. It would also accept a circle wrongly filled with the pen's colour.

I therefore want the outline to be required as well. A black pen is an awkward choice for that, because an untouched bitmap pixel has zero in all its colour channels and differs from opaque black only in alpha. With a blue pen and a red brush the two roles separate cleanly: a pixel where blue exceeds red comes from the pen, one where red exceeds blue comes from the brush, and an untouched pixel, zero in both, counts as neither.

Comparing channels also copes with smoothing. I do not know from this test whether the canvas draws with antialiasing, and if it does, a thin outline may contain few pixels of exactly Color.Blue. A blended blue pixel still has more blue than red. An exact colour count would make the test depend on a rendering setting it has no interest in.

Where to look follows from the size. A circle 20 pixels across centred on (15, 15) has its edge about 10 pixels out, so a strip running from the centre to the border on each of the four sides must cross the outline. For the inside I take the square from 12 to 18 in both directions, 49 pixels, whose corners are a little over 4 pixels from the centre. That leaves plenty of room for the pen's width and for rounding. For the hollow style both colour counts in that square must be 0; today a blue-filled circle would pass, and then it gives 49 and fails.

A companion test for the plain Circle style completes the pair. If the brush were never honoured for any style, the hollow test alone would look healthy. With PointDrawingStyle.Circle all 49 inner pixels must lean red, so the two tests together say that the style is what decides the filling. I make it a separate fact and not another theory, since the assertions differ and each name can state its own rule. I leave the filled circle's outline alone, because whether that style uses the pen is not something these lines establish.

The counting itself is a small private helper taking an area and a condition, next to two one-line colour conditions and the shared inner square. The original check on the centre pixel stays in place beside the wider ones, so nothing already guarded is given up. The introductory comment mentions only hollow points, so it needs to name filled ones too. Everything here is confined to tests, and any new row that fails would point at a real disagreement about where or how a point is drawn.

@@ -1,6 +1,6 @@
 /*
  * Tests for the rose plot, the var-shading service, the polar plot, reading data-selection XML,
- * and drawing hollow points. The rose and shading tests first build a TestWell, which loads the
+ * and drawing hollow and filled points. The rose and shading tests first build a TestWell, which loads the
  * packages into the shared service container and opens a database. The other tests make their
  * controls, bitmaps or readers directly. Results are checked through bin counts, values read back
  * after a dialog has been answered, and pixels sampled from rendered bitmaps.
@@ -113,8 +113,22 @@
             }
         }
 
-        [Fact]
-        public void PolarPlotPlacesAPointByAngleAndValue()
+        /// <summary>
+        /// Each row gives a bearing in degrees, a value, the lower end of the scale, and the place
+        /// where the point belongs, as fractions of the radius east and south of the centre. The
+        /// upper end of the scale is always 100. Bearings run clockwise from north, which is up.
+        /// </summary>
+        [Theory]
+        // One point on each side of the centre, so that a mirrored or turned plot is noticed.
+        [InlineData(0, 50, 0, 0.0, -0.5)]
+        [InlineData(90, 50, 0, 0.5, 0.0)]
+        [InlineData(180, 25, 0, 0.0, 0.25)]
+        [InlineData(270, 75, 0, -0.75, 0.0)]
+        // Off the axes the two parts are unequal, so exchanging them is noticed.
+        [InlineData(30, 50, 0, 0.25, -0.4330127)]
+        // On a scale from 20 to 100 the value 60 lies halfway.
+        [InlineData(90, 60, 20, 0.5, 0.0)]
+        public void PolarPlotPlacesAPointByAngleAndValue(int degrees, int value, int scaleMinimum, double east, double south)
         {
             // The plot is docked to fill a 400 by 400 form, so its size and centre come from the
             // form's client area.
@@ -122,14 +136,14 @@
             using (var plot = new PolarPlot.PolarPlot { Dock = System.Windows.Forms.DockStyle.Fill })
             {
                 form.Controls.Add(plot);
-                // Turning off automatic scaling and fixing the scale at 0 to 100 puts the value 50
-                // at exactly half the radius.
+                // With automatic scaling off, the scale runs from the row's minimum to 100, and the
+                // value's place between those two is its distance as a fraction of the radius.
                 plot.PolarPlotSettings.AutomaticMinimumScale = false;
                 plot.PolarPlotSettings.AutomaticMaximumScale = false;
-                plot.PolarPlotSettings.ScaleMinimum = 0;
+                plot.PolarPlotSettings.ScaleMinimum = scaleMinimum;
                 plot.PolarPlotSettings.ScaleMaximum = 100;
                 var data = new PolarPlotData();
-                data.AddValue(new SinglePolarPlotValue(new Angle(90), 50, Color.Blue, Color.Blue, 8, PointDrawingStyle.Circle));
+                data.AddValue(new SinglePolarPlotValue(new Angle(degrees), value, Color.Blue, Color.Blue, 8, PointDrawingStyle.Circle));
                 plot.DataCollection.Add(data);
                 // The form is shown so that the plot has a handle and its final size before
                 // RedrawPlot and DrawToBitmap run.
@@ -139,11 +153,14 @@
                 {
                     plot.DrawToBitmap(picture, new Rectangle(0, 0, plot.Width, plot.Height));
 
-                    // 90 degrees is east of the centre, half the radius out.
-                    PointF at = plot.CalculatePoint(new Angle(90), 50);
+                    // Without a real radius every point would fall on the centre and every row
+                    // would pass.
+                    Assert.True(plot.RadiusPixels > 50);
+                    // Y grows down the picture, so a point south of the centre has the larger Y.
+                    PointF at = plot.CalculatePoint(new Angle(degrees), value);
                     // A precision of 0 compares the coordinates rounded to whole pixels.
-                    Assert.Equal(plot.Centre.X + plot.RadiusPixels / 2, at.X, 0);
-                    Assert.Equal(plot.Centre.Y, at.Y, 0);
+                    Assert.Equal(plot.Centre.X + plot.RadiusPixels * east, at.X, 0);
+                    Assert.Equal(plot.Centre.Y + plot.RadiusPixels * south, at.Y, 0);
                     // The point is 8 pixels wide and both its line and fill are blue, so the pixel
                     // at its centre must be blue.
                     Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel((int)at.X, (int)at.Y).ToArgb());
@@ -181,17 +198,69 @@
             }
         }
 
+        /// <summary>
+        /// A square well inside the circle that the canvas tests draw, which is 20 pixels across
+        /// and centred on (15, 15).
+        /// </summary>
+        private static readonly Rectangle InsideCircle = new Rectangle(12, 12, 7, 7);
+
+        // The canvas tests draw with a blue pen and a red brush. Comparing the two channels also
+        // recognises pixels that smoothing has blended, and counts an untouched pixel as neither.
+        private static bool IsBluish(Color pixel)
+        {
+            return pixel.B > pixel.R;
+        }
+
+        private static bool IsReddish(Color pixel)
+        {
+            return pixel.R > pixel.B;
+        }
+
+        /// <summary>
+        /// Counts the pixels in one area of the picture that meet the condition.
+        /// </summary>
+        private static int PixelsWhere(Bitmap picture, Rectangle area, System.Func<Color, bool> condition)
+        {
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (condition(picture.GetPixel(x, y)))
+                        count++;
+            return count;
+        }
+
         [Fact]
         public void HollowCircleDrawnOnTheCanvasLeavesItsInsideUnfilled()
         {
             using (var picture = new Bitmap(30, 30))
             using (var canvas = new FENVITEC.IP.Kernel.GDITCanvas.TCanvas(picture))
             {
-                PointDrawing.DrawPoint(canvas, PointDrawingStyle.Circle_hollow, Pens.Black, Brushes.Red, new PointF(15, 15), 20);
+                PointDrawing.DrawPoint(canvas, PointDrawingStyle.Circle_hollow, Pens.Blue, Brushes.Red, new PointF(15, 15), 20);
 
                 // The hollow style leaves the red brush unused inside the circle, so the centre
                 // keeps the blank bitmap's colour.
                 Assert.NotEqual(Color.Red.ToArgb(), picture.GetPixel(15, 15).ToArgb());
+                Assert.Equal(0, PixelsWhere(picture, InsideCircle, IsReddish));
+                Assert.Equal(0, PixelsWhere(picture, InsideCircle, IsBluish));
+                // A blank picture would pass the checks above, so the outline must be met on the
+                // way from the centre to the left, right, top and bottom borders.
+                Assert.True(PixelsWhere(picture, new Rectangle(0, 15, 15, 1), IsBluish) > 0);
+                Assert.True(PixelsWhere(picture, new Rectangle(16, 15, 14, 1), IsBluish) > 0);
+                Assert.True(PixelsWhere(picture, new Rectangle(15, 0, 1, 15), IsBluish) > 0);
+                Assert.True(PixelsWhere(picture, new Rectangle(15, 16, 1, 14), IsBluish) > 0);
+            }
+        }
+
+        [Fact]
+        public void FilledCircleDrawnOnTheCanvasFillsItsInsideWithTheBrush()
+        {
+            using (var picture = new Bitmap(30, 30))
+            using (var canvas = new FENVITEC.IP.Kernel.GDITCanvas.TCanvas(picture))
+            {
+                PointDrawing.DrawPoint(canvas, PointDrawingStyle.Circle, Pens.Blue, Brushes.Red, new PointF(15, 15), 20);
+
+                // Same pen, brush and size as the hollow circle: only the style decides the filling.
+                Assert.Equal(InsideCircle.Width * InsideCircle.Height, PixelsWhere(picture, InsideCircle, IsReddish));
             }
         }
     }
